The wizards can describe a single proposed change to an item, but nothing gathers the changes of a whole run. Each wizard has to fill records field by field, decide for itself whether old and new values really differ, cope with the same field being proposed twice, and pick out what the user confirmed. A record whose values are equal still counts as confirmed. We want one shared way to collect proposals, for text and true/false fields, that ignores non-changes, keeps only the latest proposal per item and field, and returns what should be carried out. Existing use of the records must keep working.

The present code stops at the single record. The opening comment says so plainly: neither class holds any logic beyond its constructor defaults, and callers fill and read the properties directly. That is fine for one proposed change, but a wizard that asks a user to confirm changes works with a set of them, and the rules for that set have no home here. Each wizard that needs such rules probably writes them itself.

The clearest symptom is the confirm flag. A new record has it set to true until a caller clears it, and nothing on the record relates the flag to the values it carries. Suppose a caller fills a record with an old value of "4.50" and a new value of "4.50". Confirm is still true, so code that trusts the flag alone treats an update that does nothing as work to be done, and a review screen shows the user a row with nothing to decide.

The first thing I need is for the record to answer whether it is a change at all. The test is a comparison of the two stored texts. I make it a method, IsChange, and not a property, because these are WinForms screens with DevExpress controls, and a grid that builds its columns from public properties would gain an extra column. A method gives the answer to code without altering what such a grid displays.

I deliberately leave the Confirm property alone. Making its getter return false for equal values would be shorter, but it would change what existing code reads back after setting it, and it would blur two separate facts: what the user agreed to and whether there is anything to do. Both facts are needed, and the place to combine them is where the confirmed changes are collected.

Next is filling a record in one step. I add a constructor that takes the item number, description, field name and both values, and chains to the existing constructor so the confirm default still comes from one place. The parameterless constructor keeps its behaviour, so object creation as it is done today still compiles and gives the same result. Null text becomes an empty string in the new constructor, which means a null old value and an empty new value count as no change.

The gathering itself goes into cChangeConfirmList, derived from List of cChangeConfirm. Deriving from the plain generic list gives enumeration, counting and use as a data source for free, and FindIndex and FindAll cover the searching. BindingList is the other obvious base, since it tells a bound grid about additions, but it lacks those searches and the usual order is probably to gather first and show afterwards. A wizard that proposes more while a grid is on screen has to refresh that grid.

Propose is the entry point. It builds the record, looks for an earlier one with the same item number and field name, and then decides. Equal values record nothing and return false. A real change with no earlier record is added, and one with an earlier record takes that record's position. Keeping the position matters because a user who steps back and picks another value should find the row where it was.

A concrete run shows the effect. Proposing item 1204, field "Cost", from "4.50" to "4.75" returns true and leaves one record. Proposing the same item and field from "4.50" to "4.95" returns true and still leaves one record, now with "4.95". Proposing it from "4.50" to "4.50" returns false and removes the record, because the user has gone back to the value the item already has.

The confirm flag needs care on replacement. If the user cleared the tick and the wizard merely proposes the same new value again, perhaps because a page is revisited, the refusal should survive, so I copy the earlier flag across. If the new value is different, the earlier answer was about something else, and the fresh record keeps its default of true. In the run above, a refusal of "4.75" does not silently become a refusal of "4.95".

Records without an item number are the awkward case. The field is nullable precisely so that "no item number yet" can be told apart from a real number, and two items that both lack a number are not known to be the same item. Treating null as equal to null would let a second new item overwrite the first. So the match requires a real number, and the price is that repeated proposals for an unnumbered item all stay in the list, which loses less than dropping one would.

True and false fields go through an overload of Propose that takes two booleans. The file already has a class that turns a boolean into text, with true giving "True" and false giving "False", so I construct a cChangeBoolean for each side and read ValueString. That keeps the wording in one place. Proposing true to false records "True" and "False", and true to true returns false. I also note beside that constructor that the proposals rely on its texts, since anyone changing them would change what appears in a review.

GetConfirmed returns the records that are both ticked and real changes, in list order. Propose already refuses equal values, so the second condition may look redundant, but the inherited Add is still open and the record's values can be set afterwards. Checking at the moment of collection covers both routes. The result is a new list holding the same record objects, so a wizard can walk it while removing entries from the original.

The comparison is exact on the stored text. "4.5" and "4.50" count as different, and so do values that differ only in case. I prefer that to guessing at numeric or case rules, because the record does not know the type of the field and a change of case in a description may be just what is wanted. A wizard that formats both sides the same way gets the right answer. One leftover is that setting a value to null through its property makes it differ from an empty string.

Tests should pin down the add, replace and withdraw sequence for one item and field, including the count and position after each step. They should cover the flag surviving a repeated value and returning to true for a different one, two null-numbered proposals staying separate, the boolean overload's texts, and GetConfirmed leaving out both an unticked record and an equal-valued one put in through Add. The opening comment and the remark on the nullable number also have to change, since both would otherwise describe the old arrangement.

@@ -1,8 +1,9 @@
 /*
- * Two plain data holders for the wizards. cChangeConfirm records one proposed change to an item:
+ * Data holders for the wizards. cChangeConfirm records one proposed change to an item:
  * its number and description, the field changed, the old and new values as text, and a confirm
- * flag. cChangeBoolean pairs a boolean with its text form. Neither class holds any logic beyond
- * its constructor defaults, so callers fill and read the properties directly.
+ * flag. cChangeBoolean pairs a boolean with its text form. Both can be filled and read through
+ * their properties directly. cChangeConfirmList gathers the changes of one wizard run and picks
+ * out the ones to carry out.
  */
 using DevExpress.XtraBars;
 using IdeaBlade.Util;
@@ -10,6 +11,7 @@
 using WindowsApplication2;
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
+using System.Collections.Generic;
 
 namespace WindowsApplication2.Wizards
 {
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Nullable so that "no item number yet" can be told apart from a real number; the
-        /// constructor leaves it null.
+        /// constructor without arguments leaves it null. cChangeConfirmList never treats two
+        /// records without a number as the same item.
         /// </summary>
         private long? itemnum;
         private string itemdesc;
@@ -40,6 +43,19 @@
             // A new record counts as confirmed until a caller clears the flag.
             this.confirm = true;
         }
+
+        /// <summary>
+        /// Fills a whole record at once. Null text is stored as an empty string.
+        /// </summary>
+        public cChangeConfirm(long? aItemNum, string aItemDesc, string aFieldName, string aOldValue, string aNewValue)
+            : this()
+        {
+            this.itemnum = aItemNum;
+            this.itemdesc = aItemDesc ?? "";
+            this.fieldname = aFieldName ?? "";
+            this.oldvalue = aOldValue ?? "";
+            this.newvalue = aNewValue ?? "";
+        }
         #endregion ChangeConfirmCreator
 
         #region ChangeConfirmProperties
@@ -72,11 +88,76 @@
         {
             get { return this.confirm; }
             set { this.confirm = value; }
+        }
+
+        /// <summary>
+        /// True when the new value differs from the old one. A method and not a property, so that
+        /// grids that build their columns from the properties do not gain one.
+        /// </summary>
+        public bool IsChange()
+        {
+            return this.oldvalue != this.newvalue;
         }
         #endregion JobDetailProperties
     }
     #endregion ChangeConfirm
 
+
+    #region ChangeConfirmList
+    /// <summary>
+    /// The proposed changes of one wizard run. Propose keeps at most one record per item number
+    /// and field; records without an item number always stand alone.
+    /// </summary>
+    public class cChangeConfirmList : List<cChangeConfirm>
+    {
+        /// <summary>
+        /// Records a proposal, in place of an earlier one for the same item and field. Returns
+        /// false when the values are equal: nothing is recorded and an earlier one is removed.
+        /// </summary>
+        public bool Propose(long? aItemNum, string aItemDesc, string aFieldName, string aOldValue, string aNewValue)
+        {
+            cChangeConfirm change = new cChangeConfirm(aItemNum, aItemDesc, aFieldName, aOldValue, aNewValue);
+            int index = FindIndex(delegate(cChangeConfirm c)
+            {
+                return c.ItemNum != null && c.ItemNum == change.ItemNum && c.FieldName == change.FieldName;
+            });
+            if (!change.IsChange())
+            {
+                if (index >= 0)
+                    RemoveAt(index);
+                return false;
+            }
+            if (index < 0)
+            {
+                Add(change);
+                return true;
+            }
+            // The user's answer was about the earlier new value, so it only carries over when the
+            // same value is proposed again.
+            if (this[index].NewValue == change.NewValue)
+                change.Confirm = this[index].Confirm;
+            this[index] = change;
+            return true;
+        }
+
+        /// <summary>
+        /// The same for a true/false field, recorded with the texts of cChangeBoolean.
+        /// </summary>
+        public bool Propose(long? aItemNum, string aItemDesc, string aFieldName, bool aOldValue, bool aNewValue)
+        {
+            return Propose(aItemNum, aItemDesc, aFieldName,
+                new cChangeBoolean(aOldValue).ValueString, new cChangeBoolean(aNewValue).ValueString);
+        }
+
+        /// <summary>
+        /// The records to carry out, in list order: confirmed, and with values that differ.
+        /// </summary>
+        public List<cChangeConfirm> GetConfirmed()
+        {
+            return FindAll(delegate(cChangeConfirm c) { return c.Confirm && c.IsChange(); });
+        }
+    }
+    #endregion ChangeConfirmList
 
     public class cChangeBoolean
     {
@@ -87,7 +168,7 @@
         #region ChangeOptionsCreator
         /// <summary>
         /// Sets both fields from aSet so they match: true gives ValueBool true and ValueString
-        /// "True", false gives false and "False".
+        /// "True", false gives false and "False". cChangeConfirmList records these texts.
         /// </summary>
         public cChangeBoolean(bool aSet)
         {
